The yearly comfort score in the room comfort report is only a bold percentage above a caption. A reader has to read and judge the number, because nothing shows at a glance how much of the full hundred it covers. Please add a slim horizontal bar between the percentage and the caption, filled in proportion to the same score. It should be empty when there is no usable score, and full, never overflowing, above one hundred. The percentage and the caption should look as they do today. The score block may become slightly taller.

The score block takes its percentage from the data context and puts a caption below it, as the header comment says. After valueText is registered in the name scope and given its automation id, the code goes straight on to scoreLabel. The score is therefore conveyed only as text. A report is often skimmed, and 72 and 27 look much the same until someone reads them, so a proportional shape beside the number adds something real.

I build the bar from two nested Border controls: a grey track of fixed width and a green fill aligned to its left edge. A ProgressBar is the obvious alternative, but its size and any transitions come from the active theme. ReportExportService holds a RoomComfortReportPanel, so this content probably ends up in an exported document, where a fixed drawing without animation is the safer choice. Colouring the number by score is another option, but it needs thresholds for good and poor comfort, and nothing here defines them.

The fill gets its width from a Binding with the path ".", so it follows the data context that it inherits through the panel. This keeps the bar current when the context changes, which a width computed once during construction would not do. BuildYearlyOverviewScore has no score parameter either, and a binding leaves its signature alone. A FuncValueConverter turns the value into a width, and the calculation sits in GetFillWidth, where it is easy to read.

The declared type of the score is not fixed at this point, so the converter accepts object. GetFillWidth formats the value with the invariant culture and parses it back with the same culture, which means that an int, a double or a decimal all work and a comma as decimal separator cannot interfere. A null becomes an empty string, which fails to parse. An unrelated object, for example one inherited briefly before the real score is set, normally formats to its type name and fails as well. In both cases double.TryParse sets its out argument to 0, so the bar is empty and no exception is thrown.

The caption box is 95 wide today, and the bar should line up with it. I move that number into ScoreWidth and use it for the caption box, for the track and for the full extent of the fill. The caption box therefore keeps its width of 95, and a later change to the constant moves all three together. Two separate literals would drift apart easily.

With a score of 72, the present lines yield the percentage and the caption and nothing that shows the proportion. With the new lines, the fill has a Width of 95 times 72 divided by 100, which is 68.4, inside a track of 95. A score of 130 is clamped to 100 and fills all 95 units, and a score of -5 is clamped to 0. The clamp matters because a negative Width is invalid and a fill wider than the track would be wrong on the page. The percentage text does not go through this clamp, so an odd value remains visible there.

The bar is 6 units high with a margin of 2 above and 4 below, so it needs 12 units of height in the panel. Whatever hosts the block probably has room for that, but the exported layout should be checked. The bar is added before the caption, so code that reaches the caption by its index in panel.Children would now find the bar there. The percentage keeps its position, its registered name and its automation id, so lookups by ComfortableRoomsValueName still resolve to it.

A test should set the data context of the built panel and read the Width of the fill: 68.4 for 72, 95 for both 100 and 130, and 0 for both null and a negative score. It should also change the context after the panel is built and confirm that the fill follows. One case with a fractional score under a culture that uses a decimal comma would pin down the invariant parsing; 72.5 should give 68.875.

@@ -1,10 +1,14 @@
 /*
- * Builds the yearly comfort score: a bold percentage taken from the data context, with a localized
- * caption shrunk to fit below it.
+ * Builds the yearly comfort score: a bold percentage taken from the data context, a bar filled in
+ * proportion to it, and a localized caption shrunk to fit below them.
  */
+using System;
+using System.Globalization;
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using LocalizedText = Eltador.Localization.BuildingPerformance;
@@ -18,6 +22,14 @@
         /// Used three ways: as the element name, as the name-scope key and as the automation id.
         /// </summary>
         private const string ComfortableRoomsValueName = "YearlyOverviewComfortableRoomsValue";
+
+        /// <summary>
+        /// Width of the caption box and of the score bar, which is completely filled at 100%.
+        /// </summary>
+        private const double ScoreWidth = 95d;
+
+        private static readonly IValueConverter ScoreToFillWidth =
+            new FuncValueConverter<object, double>(GetFillWidth);
 
         private static Control BuildYearlyOverviewScore()
         {
@@ -47,6 +59,7 @@
             nameScope.Register(ComfortableRoomsValueName, valueText);
             NameScope.SetNameScope(panel, nameScope);
             AutomationProperties.SetAutomationId(valueText, ComfortableRoomsValueName);
+            panel.Children.Add(BuildScoreBar());
 
             var scoreLabel = new TextBlock
             {
@@ -61,12 +74,43 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Stretch = Stretch.Uniform,
                 StretchDirection = StretchDirection.DownOnly,
-                Width = 95d,
+                Width = ScoreWidth,
                 Height = 44d,
                 Child = scoreLabel
             });
 
             return panel;
         }
+
+        // The fill inherits the data context of the panel, so it follows the same score as the text.
+        private static Control BuildScoreBar()
+        {
+            var fill = new Border
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                CornerRadius = new CornerRadius(3d),
+                Background = Brushes.SeaGreen
+            };
+            fill.Bind(Border.WidthProperty, new Binding(".") { Converter = ScoreToFillWidth });
+
+            return new Border
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Width = ScoreWidth,
+                Height = 6d,
+                Margin = new Thickness(0d, 2d, 0d, 4d),
+                CornerRadius = new CornerRadius(3d),
+                Background = Brushes.LightGray,
+                Child = fill
+            };
+        }
+
+        private static double GetFillWidth(object score)
+        {
+            // A null or non-numeric score fails to parse and leaves percent at 0: an empty bar.
+            var text = Convert.ToString(score, CultureInfo.InvariantCulture);
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var percent);
+            return ScoreWidth * Math.Clamp(percent, 0d, 100d) / 100d;
+        }
     }
 }
